During the owl cutscene every line is typed out a letter at a time, and a right click does nothing until typing finishes. On long lines or a slow timePerLetter, players who read quickly have to wait. A designer should be able to let a right click show the rest of the current line at once. A second click would still be needed to advance, so no line is skipped unread. Existing scenes should keep today's behaviour.

Right now Update only reacts to a right click when canContinueDialogue is true. TypeText sets that flag only after its foreach over splitLines[currentLine] has finished, yielding WaitForSeconds(timePerLetter) after each character. A click during typing matches neither branch and is dropped. Take a 40-character line with timePerLetter at 0.05. It takes two seconds to appear. A click half a second in, with about ten characters showing, changes nothing, and the player must wait and click again. The comment on canContinueDialogue says this is deliberate, so the click can never cut a line short. I want to keep that guarantee and give the early click a milder, optional meaning.

I will add a public inspector toggle, clickCompletesLine, defaulting to false. When it is on and a right click arrives while canContinueDialogue is false, Update stops the running TypeText with StopAllCoroutines. That matches how the advancing branch already cancels typing. It then puts the full splitLines[currentLine] into panelText and silences all three AnimalAudio speakers, just as the end of TypeText does. Last, it sets canContinueDialogue and shows tipText. In the same example, the early click now shows all 40 characters at once. The next right click goes through the existing branch and moves currentLine on. With the toggle off, the extra branch never runs and behaviour is unchanged. A serialized field that a saved scene lacks keeps its initializer, so existing scenes are not affected.

I considered making TypeText check a "skip" flag inside its loop instead. That spreads the state across two places and still has to wait for the current WaitForSeconds to expire. Stopping the coroutine and writing the line directly is immediate. It also mirrors what the advance branch already does. Repeating the three Speaking(false) calls is a small duplication, but it keeps the change local.

The new branch hangs as an else off the advancing branch, so one click never both completes and advances a line in the same frame. Once advancing resets canContinueDialogue to false, the next click can only complete. I also require currentLine to be less than splitLines.Length. Past the end, TypeText has already called EndDialogue, and speechBubbleFollowing gates Update anyway, so this is only a safety bound on the index. An empty line, such as the one a trailing newline produces, finishes inside StartCoroutine before any yield. canContinueDialogue is already true for it, so the new branch does not apply. StopAllCoroutines affects only coroutines on this component, and TypeText is the only one started here. The comment on canContinueDialogue has to change, because a line can now be fully shown by a click as well as by typing.

A test should cover two cases with the toggle on. A right click during typing leaves panelText equal to the whole line, keeps currentLine unchanged, and makes the tip visible. A second click advances currentLine by one. With the toggle off, a click during typing should leave the partial text and currentLine untouched.

@@ -41,9 +41,15 @@
     Text panelText;
 
     /// <summary>
-    /// Set only once a line has been fully typed, so a right click never cuts a line short.
+    /// Set only once a line has been fully shown, either typed out or completed by a click, so a
+    /// right click never advances past a line that has not been shown in full.
     /// </summary>
     bool canContinueDialogue;
+    /// <summary>
+    /// When true, a right click while a line is still being typed shows the whole line at once;
+    /// another right click is then needed to advance. Off by default.
+    /// </summary>
+    public bool clickCompletesLine = false;
     public EnterCombatTrigger fightTrigger;
 
     // Start is called before the first frame update
@@ -77,6 +83,19 @@
                 {
                     EndDialogue();
                 }
+            }
+            else if (clickCompletesLine && Input.GetMouseButtonDown(1) && !canContinueDialogue
+                && currentLine < splitLines.Length)
+            {
+                // Stops TypeText mid-line and shows the rest of the line at once. This click does
+                // not advance; the line then waits for a right click as if it had been typed out.
+                StopAllCoroutines();
+                panelText.text = splitLines[currentLine];
+                animalSpeechPoints[0].GetComponentInParent<AnimalAudio>().Speaking(false);
+                animalSpeechPoints[1].GetComponentInParent<AnimalAudio>().Speaking(false);
+                animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(false);
+                canContinueDialogue = true;
+                tipText.SetActive(true);
             }
 
             if (currentLine == 0 || currentLine == 3 || currentLine == 6)
